The service can transcribe audio but has no way to translate it into English, although the provider offers that as a separate audio endpoint that takes the same upload. Anyone who needs English text from speech in another language has to build the multipart request by hand. Add a translation call that accepts the same request as transcription and returns the same response shape.

Today the only audio call is CreateTranscription. It builds a MultipartFormDataContent with the bytes in a part named file, with the file name audio. It then adds model, prompt, response_format, language and temperature as text parts, skipping the ones that are null, and posts the form to audio/transcriptions. The translation endpoint takes nearly the same form but a different path, and nothing here can reach that path. The form building is also written inline, so a second call would have to copy it.

I want the form building in one private static helper that both calls share. The helper keeps the current part order, which comes from the dictionary's insertion order. It keeps the invariant-culture formatting of Temperature and the rule that skips null fields. One thing differs between the two calls: translation always produces English and takes no language field. So the helper takes a flag, and when the flag is false it puts null for language, which the existing null filter then drops. I prefer this to deleting the key from the dictionary afterwards, because the skip rule stays in one place. I also considered a separate request type for translation. That would force callers to copy a transcription request they already have, and the response shape is the same anyway, so the new method takes AudioCreateTranscriptionRequest and returns AudioCreateTranscriptionResponse.

The new method cannot go on IAudioService, because that interface is defined elsewhere and changing it would break other implementations. It is therefore a public method on the service class itself, reachable through an OpenAIService reference but not through the Audio facade property. The three proxies that construct OpenAIService only call the constructor, which does not change. Transcription must behave exactly as before: same path, same parts in the same order, same null skipping, and no assistants header. The comments that now describe the form move onto the helper, and the note on the flag explains why language is left out.

Here is an example. Take a request with Model "whisper-1", Language "de", Temperature 0.2 and no Prompt or ResponseFormat. The current CreateTranscription posts file, model, language "de" and temperature "0.2" to audio/transcriptions, and the new version posts exactly the same parts. Sending the same request through the new translation call posts file, model and temperature "0.2" to audio/translations, with no language part even though Language is set. With Language null, both calls send the same three parts and differ only in path.

A test should capture the outgoing request through a fake handler. For translation it should check the path ends in audio/translations and that no part is named language even when Language is set. For transcription it should check the language part is still sent. Both should check that the temperature is written as "0.2" under a culture with a decimal comma.

@@ -95,6 +95,33 @@
         _httpClient.SendAndReadAsAsync<T>(Request(HttpMethod.Get, path, null, apiKey, true), cancellationToken, true);
 
     /// <summary>
+    /// Multipart form data replaces JSON for audio calls: the bytes go in a part named file with the
+    /// file name audio, and each non-null field follows as a text part. With includeLanguage false
+    /// the language is never sent, because translation always targets English and takes no such field.
+    /// </summary>
+    private static MultipartFormDataContent AudioForm(AudioCreateTranscriptionRequest request, bool includeLanguage)
+    {
+        var form = new MultipartFormDataContent { { new ByteArrayContent(request.File), "file", "audio" } };
+        // Temperature uses the invariant culture, so 0.2 is written as 0.2 and not as 0,2 under a
+        // culture that uses a decimal comma.
+        var fields = new Dictionary<string, string?>
+        {
+            ["model"] = request.Model,
+            ["prompt"] = request.Prompt,
+            ["response_format"] = request.ResponseFormat,
+            ["language"] = includeLanguage ? request.Language : null,
+            ["temperature"] = request.Temperature?.ToString(CultureInfo.InvariantCulture),
+        };
+        // Null fields are skipped entirely, so an unset language sends no language part.
+        foreach (var (name, value) in fields.Where(f => f.Value != null))
+        {
+            form.Add(new StringContent(value!), name);
+        }
+
+        return form;
+    }
+
+    /// <summary>
     /// The caller's request object is changed in place: a non-null modelId replaces Model, and
     /// logProbs can only set LogProbs to true, never clear it.
     /// </summary>
@@ -150,29 +177,21 @@
 
     public Task<AudioCreateTranscriptionResponse> CreateTranscription(AudioCreateTranscriptionRequest request, CancellationToken cancellationToken = default, string? apiKey = null)
     {
-        // Multipart form data replaces JSON here: the bytes go in a part named file with the file
-        // name audio, and each non-null field follows as a text part.
-        var form = new MultipartFormDataContent { { new ByteArrayContent(request.File), "file", "audio" } };
-        // Temperature uses the invariant culture, so 0.2 is written as 0.2 and not as 0,2 under a
-        // culture that uses a decimal comma.
-        var fields = new Dictionary<string, string?>
-        {
-            ["model"] = request.Model,
-            ["prompt"] = request.Prompt,
-            ["response_format"] = request.ResponseFormat,
-            ["language"] = request.Language,
-            ["temperature"] = request.Temperature?.ToString(CultureInfo.InvariantCulture),
-        };
-        // Null fields are skipped entirely, so an unset language sends no language part.
-        foreach (var (name, value) in fields.Where(f => f.Value != null))
-        {
-            form.Add(new StringContent(value!), name);
-        }
-
         // A null body keeps Request from JSON-encoding anything; the form is attached afterwards,
         // and no assistants header is added.
         var message = Request(HttpMethod.Post, "audio/transcriptions", null, apiKey);
-        message.Content = form;
+        message.Content = AudioForm(request, true);
+        return Send<AudioCreateTranscriptionResponse>(message, cancellationToken);
+    }
+
+    /// <summary>
+    /// Translates the audio into English text. It sends the same form as CreateTranscription except
+    /// that Language is never sent. It is not part of IAudioService, so it is called on the service itself.
+    /// </summary>
+    public Task<AudioCreateTranscriptionResponse> CreateTranslation(AudioCreateTranscriptionRequest request, CancellationToken cancellationToken = default, string? apiKey = null)
+    {
+        var message = Request(HttpMethod.Post, "audio/translations", null, apiKey);
+        message.Content = AudioForm(request, false);
         return Send<AudioCreateTranscriptionResponse>(message, cancellationToken);
     }
 
